When the COM object inside the form-columns wrapper is replaced through SetOriginalSapObject, the wrapper loses track of the earlier one. Disposing the wrapper then releases only the object it holds at that moment, so every replaced object stays referenced until the garbage collector happens to reach it. For DI API objects that is a leak. Disposing should release every object the wrapper has been given, each exactly once, even if the same object is set again or put back later. A replaced object must stay usable until the wrapper is disposed, and a rejected object must change nothing.

The wrapper treats the COM object it holds as its own. The constructor stores the object in userobjectmd_formcolumns, and DisposeImp hands the current one to Common.Memory.ReleaseCOMObject and then clears the field. For a wrapper whose object never changes, that is a complete life cycle: one object in, one object released.

SetOriginalSapObject breaks that symmetry. It assigns the new object straight over the field, and nothing else in the wrapper remembers the former one. DisposeImp can only see what the field holds at the time, so anything replaced before then is never released explicitly. The cause is the plain overwrite, not the release call, which does its job for the object it is given.

Take a wrapper constructed with object A, then given B, then disposed. Today the field goes from A to B, DisposeImp releases B, and A is left for the runtime to finalise whenever it collects. With the new logic, A moves into a list called replacedObjects when B arrives, and disposal releases B and then A. Nothing differs for a wrapper that never sees a second object, because the list stays empty.

The obvious alternative is to release A on the spot when B arrives. It is shorter, and it frees the object sooner. However, GetOriginalSapObject returns the raw object, so some code may well hold A at the moment of the swap, or intend to put it back afterwards. Releasing immediately would turn that reference into a dead one in the middle of the wrapper's life. Waiting until disposal closes the leak without changing what works before disposal.

Waiting has a price, and I accept it knowingly. A wrapper that lives long and is swapped often keeps all its former objects reachable until it is disposed, whereas now the collector could in principle pick them up earlier. Since disposal is already the point at which this class lets go of its COM object, tying the former ones to the same point is consistent, and it makes the moment of release predictable.

Putting an object back is the case that needs care. Start with A, set B, then set A again. If I only appended the former object each time, the list would end up holding A and B while the field also holds A, and disposal would release A twice. So the incoming object is taken off the list before it becomes current. After the second swap the list holds only B, and disposal releases A and B once each. Today the same sequence releases A and forgets B.

Setting the object that is already current is the other route to a double release. Under the present assignment it is a harmless no-op. With a list it would put the live object among the replaced ones, so I return early when the two references are identical. Together these two rules give a simple invariant: the current object is never in the list, and no object is in it twice.

I compare with object.ReferenceEquals and not with List.Contains or List.Remove, because the question is strictly whether this is the same wrapper instance that would be handed to the release call. The runtime normally gives one managed wrapper per COM identity, so reference identity is the right test. It also avoids leaning on whatever equality the interop type might provide.

The dynamic cast stays, since it is what currently decides which objects are accepted, and I do not want to alter which exception an incompatible one produces. I do move its result into a local variable first. Passing a string, for example, throws at the cast today and leaves the field alone. In the new form it throws at the same cast, before the list or the field is touched, so the wrapper keeps its old object and still owes exactly the releases it owed before.

Null needs a look as well. Passing null is accepted by the present cast and simply clears the field, and that continues to work, except that the former object is now kept for release. In the other direction, the field is null after disposal, so a later swap must not put null on the list. I therefore add the former object only when there is one. An object supplied after disposal becomes current as it does now.

Disposal itself should not lose the kept objects if releasing the current one throws. I put the existing two statements in a try block and release the replaced objects in the finally, so the exception still reaches the caller and the field is still cleared only after a successful release. Each kept object leaves the list before it is released, so a repeated disposal cannot release it again. If one of those releases throws, the ones not yet reached remain on the list for a further attempt.

One consequence is visible to callers: an object swapped out of the wrapper no longer outlives it. Code that uses SetOriginalSapObject to take an object away from the wrapper and keeps using it after disposal would now find it released. The constructor and DisposeImp already imply ownership, so I consider that the correct reading, but the places that swap objects still have to be checked for it. Whether Common.Memory.ReleaseCOMObject tolerates an object that somebody has already released by hand also needs confirming. I state the ownership rule in the comments so that it is no longer only implied.

The tests worth having work on sequences of objects and count releases. A then B then disposal should release both once; A, B, A should also release both once; A set over itself should release A once. A rejected object should leave GetOriginalSapObject returning the previous one, and a second disposal should not release any replaced object again. It is also worth pinning down that A stays usable after B has been set and before disposal, because that is the property that separates this design from releasing at the swap.

@@ -3,8 +3,12 @@
  * UserObjectMD_FormColumns interface. Each property except Token reads or writes straight through
  * to the wrapped object. Editable converts enums between the two type families. The methods call
  * the COM object first and then pass it and the method name to the inherited Execute.
+ *
+ * The wrapper owns every COM object it is given. DisposeImp releases the current one and also
+ * those that SetOriginalSapObject has replaced in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.BaseCom;
@@ -24,12 +28,22 @@
 		/// </summary>
 		SAPbobsCOM.UserObjectMD_FormColumns userobjectmd_formcolumns;
 
+		/// <summary>
+		/// The COM objects that SetOriginalSapObject has replaced and DisposeImp still has to
+		/// release. It never holds the current object, null, or the same object twice.
+		/// </summary>
+		readonly List<SAPbobsCOM.UserObjectMD_FormColumns> replacedObjects =
+			new List<SAPbobsCOM.UserObjectMD_FormColumns>();
+
 		public SAPbobsCOM.UserObjectMD_FormColumns OriginalSapObject
 		{
 			get { return this.userobjectmd_formcolumns; }
 			private set { this.userobjectmd_formcolumns = value; }
 		}
 
+        /// <summary>
+        /// Wraps the given COM object and takes over its release, which happens in DisposeImp.
+        /// </summary>
         public UserObjectMD_FormColumnsSap(SAPbobsCOM.UserObjectMD_FormColumns __userobjectmd_formcolumns)
         {
             this.userobjectmd_formcolumns = __userobjectmd_formcolumns;
@@ -109,11 +123,22 @@
 		#endregion
 		#region IBaseSap implementation
 
+		/// <summary>
+		/// Releases the current COM object and every object it has replaced.
+		/// </summary>
 		public override void DisposeImp()
 		{
-			// After this the field is null, so any later member that reads it throws.
-			Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
-		    this.OriginalSapObject = null;
+			try
+			{
+				// After this the field is null, so any later member that reads it throws.
+				Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
+				this.OriginalSapObject = null;
+			}
+			finally
+			{
+				// Runs even if the current object could not be released.
+				ReleaseReplacedObjects();
+			}
 		}
 
 		public override object GetOriginalSapObject()
@@ -121,11 +146,48 @@
 			return this.userobjectmd_formcolumns; ;
 		}
 
+		/// <summary>
+		/// Makes newObject the wrapped COM object. The former one stays usable until this wrapper
+		/// is disposed, and is released then.
+		/// </summary>
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// The dynamic cast defers the type check to run time, so an incompatible object fails
-			// here rather than at compile time.
-			this.userobjectmd_formcolumns = (dynamic) newObject;
+			// here rather than at compile time, before anything in the wrapper has changed.
+			SAPbobsCOM.UserObjectMD_FormColumns replacement = (dynamic) newObject;
+
+			if (object.ReferenceEquals(replacement, this.userobjectmd_formcolumns))
+			{
+				return;
+			}
+
+			// An object that is put back becomes the current one again and must not be released a
+			// second time as a replaced one.
+			this.replacedObjects.RemoveAll(kept => object.ReferenceEquals(kept, replacement));
+
+			// The field is null after DisposeImp; there is nothing to keep then.
+			if (this.userobjectmd_formcolumns != null)
+			{
+				this.replacedObjects.Add(this.userobjectmd_formcolumns);
+			}
+
+			this.userobjectmd_formcolumns = replacement;
+		}
+
+		/// <summary>
+		/// Releases the objects that SetOriginalSapObject has replaced and empties the list.
+		/// </summary>
+		void ReleaseReplacedObjects()
+		{
+			while (this.replacedObjects.Count > 0)
+			{
+				int last = this.replacedObjects.Count - 1;
+				SAPbobsCOM.UserObjectMD_FormColumns replaced = this.replacedObjects[last];
+
+				// Taken off the list first, so a repeated call never releases it again.
+				this.replacedObjects.RemoveAt(last);
+				Common.Memory.ReleaseCOMObject(replaced);
+			}
 		}
 		#endregion
 	}
